AssetItemViewModel implements change notification, but it stays silent for most of what the list and map display. New asset data changes the fuel percentage, range, icon, discount and price values without announcing any of them. Walking distance and duration updates never announce the combined walking text, and the package, price and icon properties change unannounced. A bound view can therefore keep showing stale values. Views should be told about each of these when it changes. Reapplying identical asset data should announce nothing, the values themselves must stay as they are, and building an item should cost no more than now.

The class already has a PropertyChanged event and a RaisePropertyChanged helper, so a view is entitled to bind to it and expect to be told when something moves. In practice the promise is kept only in a few spots. ApplyDistanceData raises MetersTo and ApplyDurationData raises SecondsTo, but ApplyAssetData, which brings in the most data, computes FuelLevelPercentage and returns basicData without raising anything.

The cause is that most of what a view shows is derived. The header says as much: WalkDistanceText combines the walking distance and duration, and the fuel-low, discount and new-arrival flags are computed with the placeholder state in mind. A derived property has no setter of its own, so nothing announces it unless the method that changes its inputs does so on its behalf. That link is missing.

The walking text is the smallest example. Take an item with MetersTo at 400 and a duration that goes from null to 300. Today ApplyDurationData(300) raises one event, for SecondsTo, and a label bound to WalkDistanceText hears nothing although its text depends on that value. Afterwards the same call raises SecondsTo and then WalkDistanceText. ApplyDistanceData gets the same treatment, with MetersTo first.

Both walking methods already raise their event unconditionally, even when the same number arrives twice. I keep that and let WalkDistanceText follow the same rule. Nearby search applies a distance and then a null duration to each asset, so a subscriber there sees a possibly redundant refresh of the text, which is harmless. Making these two methods compare first would take away events that a subscriber gets today, and nothing here calls for that.

ApplyAssetData needs more care, because one call can move a dozen derived values or none. The simplest option is to raise every derived name each time, or to raise with an empty property name meaning that everything changed. I don't want either. Live data is probably reapplied often with mostly identical content, and each needless event makes a bound row recompute labels and icons. So I record the displayed values before the base copy runs, record them again after the percentage is computed, and announce only what differs.

The order matters. The first recording has to happen before base.ApplyAssetData, since that call overwrites the inputs. The announcements have to come after the clamped FuelLevelPercentage is assigned, otherwise a handler that reads it would see the new level beside the old percentage. Placing the announcement just before basicData is returned satisfies that, and the return value itself is untouched.

As a worked case, suppose an item sits at 75 percent and new data yields a fuelLevelValue of 5. The present lines set FuelLevelPercentage to 5 and return, and no event is raised. With the new lines the two recordings hold 75 and 5, so FuelLevelPercentage is announced, and IsFullTank, IsFuelLow, FuelIcon and the range values are each announced if they moved too. If the next data again yields 75 from 75 with everything else equal, the comparison finds nothing and no event goes out.

The constructor also goes through ApplyAssetData, and many items are probably built for each refresh of the map. No one can have subscribed at that point, so recording anything would be wasted work. I therefore take the first recording only when PropertyChanged is not null and skip the second one otherwise. The same check covers any item that is updated while no view is attached to it.

The relocation flag is the awkward one. HasRelocationPackage reads from the asset service, so recording its value would mean a service lookup twice per update. I compare the RelocationId instead and announce HasRelocationPackage when that id changes. The limit is that a change in the service's own package list, with the id staying put, is not announced from here. The item has no way to learn of that, and it would need a signal from the service.

DiscountType and IsAnyDiscountAvailable depend on the low-fuel, idle-car and parking flags together with relocation. I announce both once if any of those four inputs changed. The four comparisons have to be joined with the non-short-circuiting operator, because a plain logical or would stop at the first change and leave the later flags unannounced. DiscountType may occasionally be announced while its value is the same, for instance when a lower-priority discount appears, and I accept that over resolving the service during comparison. ShowDiscountBarInDrawer is compared by its own value.

Some values need a slightly different angle. TripDistanceTextColor is announced along with IsFuelLow, as it only follows that flag. CalculatedPrice goes through translation and formatting, so I compare PricePerMinute rather than building the string twice. TripDistanceText and DistanceLeft are compared separately, since a formatted label and the number behind it need not change together. Boxed values and nulls compare correctly through object.Equals, so a missing RelocationId on both sides counts as no change.

The eight plain properties, from PackageId and FranchisePrice through the package prices to VehicleIconUri and BrandIconUri, are a separate gap. The asset service assigns several of them after calling ApplyAssetData, so they can arrive late from a view's point of view. Each gets a backing field and a setter that stores and announces only a differing value. Names, types and public setters stay the same, so existing assignments compile as before. I pass the property name with nameof, matching how the walking methods already do it.

Events are raised on whichever thread makes the call, as with MetersTo and SecondsTo today. More members now raise, so it still has to be checked that items already bound to a view are updated on the main thread. Inherited raw fields such as a vehicle's position are left alone: the base type carries them, and this work is about what this class derives or declares. The header comment should state the new rule so that whoever adds a derived value knows to include it.

A test should subscribe, record property names and pin down a few things. Data that changes the fuel percentage announces FuelLevelPercentage, and a handler reading it then sees the new number. Identical data announces nothing from ApplyAssetData. Two discount flags changing together are both announced, with DiscountType appearing once. Each walking method announces WalkDistanceText after its own value. Assigning PackageId the value it already holds stays silent, while a different value raises exactly one event. A placeholder whose data changes should not announce the fuel-low or discount flags, which stay suppressed.

@@ -5,6 +5,9 @@
  * and duration arrive separately through ApplyDistanceData and ApplyDurationData, and
  * WalkDistanceText combines them. Placeholder items suppress the fuel-low, discount and
  * new-arrival flags. Equality and hashing use Id alone.
+ * ApplyAssetData raises PropertyChanged for the derived values that the new data changed, and the
+ * settable package, price and icon properties raise it for themselves. A new derived value has to
+ * be added to DisplayState and RaiseDisplayChanges to be announced as well.
  */
 using System.ComponentModel;
 using MelriFen.Api.Dto;
@@ -35,6 +38,14 @@
     private readonly string _currencySymbol;
 
     private bool _isNewArrival;
+    private int? _packageId;
+    private decimal? _franchisePrice;
+    private decimal? _packageKmPrice;
+    private decimal? _defaultPackageBasePrice;
+    private decimal? _minimalTripPrice;
+    private decimal? _packageTimePrice;
+    private string _vehicleIconUri;
+    private string _brandIconUri;
 
     /// <summary>
     /// IsPlaceholder and PlaceholderAlpha are set before the null check so that placeholder items
@@ -62,9 +73,17 @@
 
     public event PropertyChangedEventHandler PropertyChanged;
 
-    public int? PackageId { get; set; }
-
-    public decimal? FranchisePrice { get; set; }
+    public int? PackageId
+    {
+        get => _packageId;
+        set => SetAndRaise(ref _packageId, value, nameof(PackageId));
+    }
+
+    public decimal? FranchisePrice
+    {
+        get => _franchisePrice;
+        set => SetAndRaise(ref _franchisePrice, value, nameof(FranchisePrice));
+    }
 
     public string FullName => $"{Make} {Model}";
 
@@ -134,13 +153,29 @@
 
     public int? SecondsTo { get; private set; }
 
-    public decimal? PackageKmPrice { get; set; }
-
-    public decimal? DefaultPackageBasePrice { get; set; }
-
-    public decimal? MinimalTripPrice { get; set; }
-
-    public decimal? PackageTimePrice { get; set; }
+    public decimal? PackageKmPrice
+    {
+        get => _packageKmPrice;
+        set => SetAndRaise(ref _packageKmPrice, value, nameof(PackageKmPrice));
+    }
+
+    public decimal? DefaultPackageBasePrice
+    {
+        get => _defaultPackageBasePrice;
+        set => SetAndRaise(ref _defaultPackageBasePrice, value, nameof(DefaultPackageBasePrice));
+    }
+
+    public decimal? MinimalTripPrice
+    {
+        get => _minimalTripPrice;
+        set => SetAndRaise(ref _minimalTripPrice, value, nameof(MinimalTripPrice));
+    }
+
+    public decimal? PackageTimePrice
+    {
+        get => _packageTimePrice;
+        set => SetAndRaise(ref _packageTimePrice, value, nameof(PackageTimePrice));
+    }
 
     public bool IsNewArrival
     {
@@ -159,9 +194,17 @@
 
     public float PlaceholderAlpha { get; private set; }
 
-    public string VehicleIconUri { get; set; }
-
-    public string BrandIconUri { get; set; }
+    public string VehicleIconUri
+    {
+        get => _vehicleIconUri;
+        set => SetAndRaise(ref _vehicleIconUri, value, nameof(VehicleIconUri));
+    }
+
+    public string BrandIconUri
+    {
+        get => _brandIconUri;
+        set => SetAndRaise(ref _brandIconUri, value, nameof(BrandIconUri));
+    }
 
     /// <summary>
     /// The translated template receives PricePerMinute as the first format argument and the
@@ -174,6 +217,7 @@
         MetersTo = distanceInMeters;
 
         RaisePropertyChanged(nameof(MetersTo));
+        RaisePropertyChanged(nameof(WalkDistanceText));
     }
 
     public void ApplyDurationData(int? durationInSeconds)
@@ -181,6 +225,7 @@
         SecondsTo = durationInSeconds;
 
         RaisePropertyChanged(nameof(SecondsTo));
+        RaisePropertyChanged(nameof(WalkDistanceText));
     }
 
     /// <summary>
@@ -201,6 +246,10 @@
     public override bool ApplyAssetData(AssetStaticDataDto data)
     {
         const int maxPercentage = 100;
+
+        // Recorded before the base copy overwrites the inputs. Without a subscriber, as during
+        // construction, there is nothing to announce and so nothing is recorded.
+        var previousState = PropertyChanged == null ? null : new DisplayState(this);
 
         // Apply the data first, so the fuel capacity is up-to-date when calculating the percentage
         var basicData = base.ApplyAssetData(data);
@@ -224,6 +273,11 @@
             FuelLevelPercentage = Math.Max(minimumPercentage, Math.Min(Convert.ToInt32(fuelLevelValue), maxPercentage));
         }
 
+        if (previousState != null)
+        {
+            RaiseDisplayChanges(previousState);
+        }
+
         return basicData;
     }
 
@@ -253,6 +307,71 @@
     private void RaisePropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
     /// <summary>
+    /// Stores the value and raises PropertyChanged only when it differs from the stored one.
+    /// </summary>
+    private void SetAndRaise<T>(ref T storage, T value, string propertyName)
+    {
+        if (object.Equals(storage, value))
+        {
+            return;
+        }
+
+        storage = value;
+        RaisePropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for every given name when the two values differ, and returns whether
+    /// they did.
+    /// </summary>
+    private bool RaiseIfChanged(object previousValue, object currentValue, params string[] propertyNames)
+    {
+        if (object.Equals(previousValue, currentValue))
+        {
+            return false;
+        }
+
+        foreach (var propertyName in propertyNames)
+        {
+            RaisePropertyChanged(propertyName);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Announces the derived values that differ from the given earlier state. HasRelocationPackage
+    /// is announced when RelocationId changes, not when the asset service's packages change.
+    /// </summary>
+    private void RaiseDisplayChanges(DisplayState previousState)
+    {
+        var currentState = new DisplayState(this);
+
+        RaiseIfChanged(previousState.FullName, currentState.FullName, nameof(FullName));
+        RaiseIfChanged(previousState.FuelLevelPercentage, currentState.FuelLevelPercentage, nameof(FuelLevelPercentage));
+        RaiseIfChanged(previousState.IsFullTank, currentState.IsFullTank, nameof(IsFullTank));
+        RaiseIfChanged(previousState.IsFuelLow, currentState.IsFuelLow, nameof(IsFuelLow), nameof(TripDistanceTextColor));
+        RaiseIfChanged(previousState.FuelIcon, currentState.FuelIcon, nameof(FuelIcon));
+        RaiseIfChanged(previousState.TripDistanceText, currentState.TripDistanceText, nameof(TripDistanceText));
+        RaiseIfChanged(previousState.DistanceLeft, currentState.DistanceLeft, nameof(DistanceLeft));
+        RaiseIfChanged(previousState.PricePerMinute, currentState.PricePerMinute, nameof(CalculatedPrice));
+        RaiseIfChanged(previousState.ShowDiscountBarInDrawer, currentState.ShowDiscountBarInDrawer, nameof(ShowDiscountBarInDrawer));
+
+        // The single | is deliberate: every comparison has to run, even after one found a change.
+        var isAnyDiscountChanged =
+            RaiseIfChanged(previousState.IsLowFuelDiscountAvailable, currentState.IsLowFuelDiscountAvailable, nameof(IsLowFuelDiscountAvailable))
+            | RaiseIfChanged(previousState.IsIdleCarDiscountAvailable, currentState.IsIdleCarDiscountAvailable, nameof(IsIdleCarDiscountAvailable))
+            | RaiseIfChanged(previousState.IsParkingZoneDiscountAvailable, currentState.IsParkingZoneDiscountAvailable, nameof(IsParkingZoneDiscountAvailable))
+            | RaiseIfChanged(previousState.RelocationId, currentState.RelocationId, nameof(HasRelocationPackage));
+
+        if (isAnyDiscountChanged)
+        {
+            RaisePropertyChanged(nameof(DiscountType));
+            RaisePropertyChanged(nameof(IsAnyDiscountAvailable));
+        }
+    }
+
+    /// <summary>
     /// The priority order is relocation, then refueling, then idle car, then parking zone.
     /// </summary>
     private AssetDiscountType GetAssetDiscountType()
@@ -276,4 +395,42 @@
 
         return AssetDiscountType.None;
     }
+
+    /// <summary>
+    /// The displayed values of an item at one moment. PricePerMinute and RelocationId stand in for
+    /// CalculatedPrice and HasRelocationPackage, which need a translation and a service lookup.
+    /// </summary>
+    private sealed class DisplayState
+    {
+        public DisplayState(AssetItemViewModel item)
+        {
+            FullName = item.FullName;
+            FuelLevelPercentage = item.FuelLevelPercentage;
+            IsFullTank = item.IsFullTank;
+            IsFuelLow = item.IsFuelLow;
+            FuelIcon = item.FuelIcon;
+            TripDistanceText = item.TripDistanceText;
+            DistanceLeft = item.DistanceLeft;
+            PricePerMinute = item.PricePerMinute;
+            IsLowFuelDiscountAvailable = item.IsLowFuelDiscountAvailable;
+            IsIdleCarDiscountAvailable = item.IsIdleCarDiscountAvailable;
+            IsParkingZoneDiscountAvailable = item.IsParkingZoneDiscountAvailable;
+            ShowDiscountBarInDrawer = item.ShowDiscountBarInDrawer;
+            RelocationId = item.RelocationId;
+        }
+
+        public string FullName { get; }
+        public int FuelLevelPercentage { get; }
+        public bool IsFullTank { get; }
+        public bool IsFuelLow { get; }
+        public string FuelIcon { get; }
+        public string TripDistanceText { get; }
+        public decimal DistanceLeft { get; }
+        public object PricePerMinute { get; }
+        public bool IsLowFuelDiscountAvailable { get; }
+        public bool IsIdleCarDiscountAvailable { get; }
+        public bool IsParkingZoneDiscountAvailable { get; }
+        public bool ShowDiscountBarInDrawer { get; }
+        public object RelocationId { get; }
+    }
 }
